When a server node configuration is rejected because its name, host name or temporary file path is too long, the broken rule only says that the field is invalid. For the name, that is the same message as for a missing one. The message for an over-long value should also give its actual length and the maximum allowed, so the user knows what to correct. What is accepted or rejected must not change.

The three length checks, on Name, HostName and Temporaryfilepath, each compare against 255 and then yield a rule whose only message argument is the bare field name. The check for a missing name yields the same resource with the same argument, and the comment above it says so outright. The validator therefore knows exactly why it refuses the value and drops that knowledge when it builds the message. HostName has a similar problem: an over-long host name that HostnameIsValid also refuses produces two rules with identical property and argument, which looks like an accidental duplicate.

The information fits into the existing message argument. The comment on the ServiceCluster checks describes a message that appends the offending ID, so putting detail behind the field name already has a precedent here. A new localized resource would be cleaner for translators, but it needs an entry in QRS and so reaches beyond this class. I accept that the added words are English inside a localized template. I still have to check how the template reads with the longer argument, since its text is defined elsewhere.

I want one small private method that builds the over-long rule from the property name, the field name and the text, plus a constant for 255. The limit then appears in both the comparison and the message, and sharing one constant keeps them from drifting apart. The conditions stay in the iterator, in the same order, so the same inputs break the same rules in the same sequence. Merging the checks into a loop over the fields would save little and would disturb the position of the HostnameIsValid rule between the host name and path checks.

With a 300-character name, the present argument is "name"; afterwards it is "name with length 300 (maximum is 255)". An empty or null name gives "name" both before and after, because it goes through the separate missing-name check. A name of exactly 255 characters breaks neither name rule, since the comparison is strictly greater. The reported length is the same Length the condition tests, so the number can never contradict the decision. The value itself stays out of the message, which would otherwise become unwieldy for precisely these inputs.

ServerNodeConfigurationValidatorExtended calls the base ValidatePersistence and takes its rules; the signature and the property names on the rules stay as they are, so it only receives more informative text. Anything that compares the complete message of an over-long field would notice, and that is the intended difference. The comment claiming that both name problems share a message becomes false and has to be reworded. Tests should pin 255 and 256 characters for each of the three fields, check that the argument carries the length and the limit, and confirm that a missing name and a host name refused by HostnameIsValid keep the plain field name.

@@ -24,21 +24,21 @@
 
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(ServerNodeConfiguration entity, ValidatorPersistenceOperation operation)
 		{
-			// An over-long name and a missing name produce the same message but can never both
-			// apply to one value. For example, a 300-character name gives one rule, and so does an
-			// empty one.
-			if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 255)
-				yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
+			// An over-long name and a missing name can never both apply to one value. The message
+			// for an over-long name gives its length and the limit, while the one for a missing
+			// name holds the field name only.
+			if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxTextLength)
+				yield return CreateTooLongRule(entity, "Name", "name", entity.Name);
 			if (string.IsNullOrEmpty(entity.Name))
 				yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
-			if (!string.IsNullOrEmpty(entity.HostName) && entity.HostName.Length > 255)
-				yield return new BrokenRule(entity, "HostName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "hostName" }));
+			if (!string.IsNullOrEmpty(entity.HostName) && entity.HostName.Length > MaxTextLength)
+				yield return CreateTooLongRule(entity, "HostName", "hostName", entity.HostName);
 			// The result of the inherited HostnameIsValid call alone decides this rule, separately
 			// from the length check above.
 			if (!HostnameIsValid(entity.HostName, false))
 				yield return new BrokenRule(entity, "HostName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "hostName" }));
-			if (!string.IsNullOrEmpty(entity.Temporaryfilepath) && entity.Temporaryfilepath.Length > 255)
-				yield return new BrokenRule(entity, "Temporaryfilepath", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "temporaryfilepath" }));
+			if (!string.IsNullOrEmpty(entity.Temporaryfilepath) && entity.Temporaryfilepath.Length > MaxTextLength)
+				yield return CreateTooLongRule(entity, "Temporaryfilepath", "temporaryfilepath", entity.Temporaryfilepath);
 			// The two ServiceCluster checks exclude each other. ExistsByID is only called once an
 			// ID is set, and its message appends that ID.
 			if (entity.ServiceCluster == null || entity.ServiceCluster.ID == default)
@@ -57,6 +57,17 @@
 				yield return brokenRule;
 		}
 
+		// Longest accepted name, host name and temporary file path, in characters.
+		private const int MaxTextLength = 255;
+
+		// Builds the rule for a text above MaxTextLength. The actual length and the limit follow the
+		// field name in the message; the text itself is left out because of its size.
+		private static IBrokenRule CreateTooLongRule(ServerNodeConfiguration entity, string propertyName, string fieldName, string text)
+		{
+			string detail = fieldName + " with length " + text.Length + " (maximum is " + MaxTextLength + ")";
+			return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { detail }));
+		}
+
 		public ServerNodeConfigurationValidator(IEntityValidator<CustomPropertyValue> validatorCustomProperties, ICustomPropertiesValidator customPropertiesValidator, IModelRepository<ServiceCluster> repositoryServiceCluster)
 		{
 			_validatorCustomProperties = validatorCustomProperties;
